An aggregate whose result type does not depend on its argument cannot say so today. The prepared output column always copies the argument column's type and size, and a constant argument produces no column description, only its own value. The only way out is to override the whole metadata step. Let an aggregate state a fixed output type and size when it is constructed, and have its prepared column report them for columns and constants alike. Refuse a negative size, or the -99 placeholder as a type. Aggregates that state nothing must behave exactly as now.

The metadata step, BuildOutputArg, has one source of truth: the argument's column binding. It asks args[0] for the binding, returns null if there is none, and otherwise hands binding.GetDataType() and binding.GetColumnSize() to the MetaInfo it constructs. That suits an aggregate like MAX, where the result has the shape of the input, and the comment above the method uses exactly that example.

It does not suit an aggregate whose result has its own shape. There is already a constructor taking a name and an int dataType, and COUNT passes 11 through it, so a type code is available at construction. BuildOutputArg never looks at it, though. A subclass that relies on the inherited step gets the column's type whatever code it supplied, and the only remedy is to override the step and assemble its own MetaInfo, a long positional argument list that is easy to get subtly wrong.

The constant case is the second half of the same gap. With no binding, the step returns null, and the header explains what follows: the static value, or SQL null, is passed through instead. For a result type that follows the argument this is a defensible fallback. For a result that always has the same type, the absence of a column says nothing about the output, yet the description is lost all the same.

The tempting small fix is to make BuildOutputArg honour the dataType that the two-argument constructor already receives. I reject it because it changes existing aggregates without their consent. COUNT probably overrides the step, but any other subclass passing a code and using the inherited behaviour would suddenly report a different type. There is also no size in that constructor, so I would have to invent one or keep copying the column's, which makes little sense beside a different type.

So the declaration becomes explicit, through a third protected constructor that takes name, data type and column size. An int and a further int after the name cannot be confused with the existing signatures, so calls such as base(AggregateFunction.MaxName) and base(AggregateFunction.CountName, 11) keep resolving as they do now. The new constructor sets a hasDeclaredOutput flag and stores both values in readonly fields. Under the other constructors the flag stays false and the fields are never read.

I prefer a flag to treating some particular size or type as meaning "not declared". The file already uses -99 as such a marker, and stretching that idea to the size would mean deciding which sizes are impossible. Zero might well be a legitimate size for some type, so I leave it allowed. A separate boolean keeps the question of whether an output is declared apart from what the declared values are.

In BuildOutputArg the null return now needs both conditions, no binding and no declaration. The two MetaInfo arguments become conditional expressions that pick the declared value when there is one and otherwise call the binding. Only the chosen branch of a conditional is evaluated, so a null binding is never dereferenced: if the flag is false, the earlier return has already dealt with null, and if it is true, the binding is not touched. Keeping this inline also means one MetaInfo construction serves both paths, so the labels from GetName() and the remaining arguments are shared rather than copied.

Take an aggregate that wants type 4 and size 10 and is applied to a column of type 12 and size 50. With the inherited step today, the output reports type 12 and size 50, even if 4 was passed as the dataType. Constructed with 4 and 10 through the new constructor, it reports type 4 and size 10. Apply the same aggregate to a literal: today the step returns null and the literal's value is passed through, while the declared version returns an argument described as type 4, size 10, with no static value attached. MAX over a column of type 4 and size 10 has no declaration, takes the binding branch, and still gives 4 and 10.

Two bad declarations are worth stopping at construction. The code -99 is what the argument-following constructor hands to the base, so it is a marker and not a column type; if it were declared as an output it would surface as the type of a result column. I give that number a private constant so the existing constructor and the new check cannot drift apart, with its value unchanged. A negative size is equally meaningless and is refused too. Both are programming mistakes in a subclass, so ArgumentException and ArgumentOutOfRangeException fit, and each message carries the function name.

The comments have to move with the behaviour. The header currently says without qualification that an argument lacking a column binding has its value passed through, and the summary on BuildOutputArg says the same about returning null. Both become false for a declared output, so they need the condition spelled out. The note on Prepare gains a sentence about when the fallback applies. Its existing remark about argument counts still holds, because the count check opens the method and I leave it alone.

One consequence deserves a check elsewhere. A declared aggregate over a constant yields metadata and no static value, where an undeclared one yields a value and no metadata. Code that consumes prepared arguments already meets the first form whenever the argument is a column, so it probably copes. Nothing switches over by itself in any case, since a subclass has to choose the new constructor. An overriding BuildOutputArg also still wins, because the declaration is only read by the version here.

Tests should use a small subclass with a declared type and size and pin the output for a bound column of another type, for a literal, and for an argument with neither binding nor value. Beside those, an undeclared aggregate should still copy the column and still pass a literal through. The last cases are the constructor refusing -99 and a size of -1, and accepting a size of 0, since that boundary is the one most easily tightened by accident.

@@ -2,8 +2,10 @@
  * Base for the one-argument aggregates that works out the result column when a query is prepared.
  * Prepare rejects any other argument count, then asks the overridable BuildOutputArg for metadata
  * built from the argument's column binding. Subclasses override only that step to change the
- * output type. When the argument has no column binding, its static value, or SQL null, is passed
- * through instead.
+ * output type, or declare a fixed output type and size through the constructor when the result
+ * does not depend on the argument. Without a declared output, an argument that has no column
+ * binding has its static value, or SQL null, passed through instead. With a declared output,
+ * metadata is built for every argument.
  */
 using System;
 using EvdeFen.Sql;
@@ -27,6 +29,20 @@
         public static String CountName = "COUNT";
         public static String CountBigName = "COUNT_BIG";
 
+        /// <summary>
+        /// Type code handed to the base by aggregates whose output type follows the argument. It is
+        /// a marker, not a column type, so it cannot be declared as an output type.
+        /// </summary>
+        private const int ArgumentDependentType = -(99);
+
+        /// <summary>
+        /// Set only by the constructor that declares the output. While it is false, the two values
+        /// below are unused and BuildOutputArg reads type and size from the column binding.
+        /// </summary>
+        private readonly bool hasDeclaredOutput;
+        private readonly int declaredDataType;
+        private readonly int declaredColumnSize;
+
         protected AggregateFunction(String name, int dataType)
         :
         base(name, dataType, 1, 1)
@@ -38,18 +54,48 @@
         /// </summary>
         protected AggregateFunction(String name)
         :
-        base(name, -(99), 1, 1)
+        base(name, ArgumentDependentType, 1, 1)
         {}
 
         /// <summary>
-        /// Returns null when the argument has no column binding, which makes Prepare fall back to
-        /// the static value. Otherwise the output copies the column's data type and size and is
-        /// labelled with the function name. Example: MAX over a column of type 4 and size 10 gives
+        /// Used by aggregates whose result has the same type and size for every argument. The
+        /// output is then described by these two values, whether the argument is a column or a
+        /// constant. Example: with type 4 and size 10, a column of type 12 and size 50 and a
+        /// literal both give type 4, size 10.
+        /// </summary>
+        protected AggregateFunction(String name, int dataType, int columnSize)
+        :
+        base(name, dataType, 1, 1)
+        {
+            if (dataType == ArgumentDependentType) {
+                throw new ArgumentException(
+                    "A fixed output type is required for the aggregate function "
+                    + name,
+                    "dataType"
+                );
+            }
+            if (columnSize < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "columnSize",
+                    "The output size must not be negative for the aggregate function "
+                    + name
+                );
+            }
+            this.hasDeclaredOutput = true;
+            this.declaredDataType = dataType;
+            this.declaredColumnSize = columnSize;
+        }
+
+        /// <summary>
+        /// Returns null when no output was declared and the argument has no column binding, which
+        /// makes Prepare fall back to the static value. Otherwise the output is labelled with the
+        /// function name and takes its data type and size from the declaration, or copies the
+        /// column's when there is none. Example: MAX over a column of type 4 and size 10 gives
         /// type 4, size 10.
         /// </summary>
         protected virtual IFunctionArg BuildOutputArg(IFunctionArg[] args) {
             ColumnInfo binding = args[0].GetDynamicBinding();
-            if (binding == null) {
+            if (binding == null && !this.hasDeclaredOutput) {
                 return null;
             }
             FunctionArgument result = new FunctionArgument(
@@ -61,9 +107,13 @@
                     "",
                     GetName(),
                     GetName(),
-                    binding.GetDataType(),
+                    this.hasDeclaredOutput
+                        ? this.declaredDataType
+                        : binding.GetDataType(),
                     0,
-                    binding.GetColumnSize(),
+                    this.hasDeclaredOutput
+                        ? this.declaredColumnSize
+                        : binding.GetColumnSize(),
                     0,
                     0,
                     false,
@@ -104,6 +154,8 @@
 
         /// <summary>
         /// Any count other than one fails before metadata is built; for example COUNT(a, b) throws.
+        /// The argument's static value is passed through only when BuildOutputArg returns null,
+        /// which the version in this class never does once an output is declared.
         /// </summary>
         public override IFunctionArg Prepare(IFunctionArg[] args) {
             if (args.Length != 1) {
